When the viewport changes size, floating windows that end up outside it are pushed back in, but any spot inside the viewport counts as acceptable, right up to its edges. A desktop with a fixed bar along one side therefore gets windows parked on top of that bar. The owner of a desktop should be able to state, per edge, how many native pixels floating windows must keep clear of, and bringing windows into view should honour that. Desktops that state nothing must behave exactly as today. Negative or non-finite widths should be refused. Viewport scaling should leave the stated widths alone.

BringFloatingWindowsIntoView receives only the new width and height of the viewport, and everything it decides comes from those two numbers and the window's own rectangle. A window past the right or bottom edge is slid back until it meets that edge, and a negative left or top is raised to 0. The whole viewport is treated as usable space, and a desktop has no way to say otherwise.

That is too coarse for a desktop with something fixed along a side. The class already exposes a master toolbar and a master menubar through its chrome, so a desktop with bars is an ordinary case here. A floating window that is shunted to top 0, or that already sits a few pixels below it, is considered fine even though it may lie over such a bar.

A concrete case shows the gap. Take a viewport 600 high with a 40 pixel bar at the top, and a window at top 10 with height 300. Under the present lines the bottom is 310, which is not greater than 600, and 10 is not below 0, so rel_top stays 10, wantUpdateY is false and the window remains over the bar. With 40 reserved at the top, 10 is below 40, rel_top becomes 40 and wantUpdateY is true.

The horizontal side works the same way. With a view width of 800, a left of 700 and a width of 200, the right edge is 900 and the present code gives a new left of 600. If nothing is reserved, the new lines still give 600. If 50 is reserved on the right, the usable area ends at 750 and the window goes to 550.

I want the four widths to live on the desktop instead of becoming extra arguments of BringFloatingWindowsIntoView. Whoever reacts to a viewport resize probably knows the new size and little else, while the owner of the desktop knows which strips are taken. Storing the widths here means the existing two-argument call keeps its signature and picks up the reservation by itself.

I also consider deriving the strips from MasterToolBar and MasterMenuBar, since both are at hand. I decide against it: it would change the result for every desktop that has chrome today, without anybody asking for it, and it would assume that those bars sit along the top at full width. An explicit statement by the owner carries no such assumption and also covers a side panel or a status strip.

All four widths start at zero, and with zeros the arithmetic collapses to what is there now. The right limit is newViewWidth minus 0, the bottom limit is newViewHeight minus 0, and the two lower clamps compare against 0. The comparisons stay strict, so a window that exactly touches a limit is still left in place.

The order of the steps matters once the usable area gets small. The clamp on left and top runs after the shift from right and bottom, and I keep it that way. A window 580 high in that 600 high viewport with 40 reserved at the top is placed at 40 and runs to 620, so it overflows at the bottom. That is the better failure, because the upper part of the window stays clear of the bar. The same holds if the reserved strips together exceed the viewport: the left and top reservations win.

Bad input deserves a firm answer. A negative width would silently allow windows to hang outside the viewport, and a NaN would make each comparison false and turn the feature off without a trace. I therefore refuse anything that is not a finite value of zero or more with an ArgumentOutOfRangeException. All four values are checked before any is stored, so a refused call does not leave a desktop with half of a new setting.

ScaleAllWindows needs a decision as well, because it multiplies pixel measurements by a ratio when the viewport is resized. A bar usually keeps its thickness in that situation, so the reserved widths should not follow the ratio. Its behaviour stays as it is, but I want its parameter description to say so, since someone reading "every pixel-based measurement" could now expect the opposite. Setting the widths does not move any window either; they take effect the next time windows are brought into view, and the description has to state that.

One thing still has to be checked before an owner uses this on a desktop with chrome. WindowManager inserts a chrome root at index 0 of the regular windows, and if that root were itself a Gadgets.Window filling the viewport, a reservation could try to shift it. It is probably a different gadget, as the class treats the first window as a possible stack panel. With no reservation the question does not arise.

A test should pin the unreserved case first: left 700, width 200 and view width 800 give 600, and a window already inside keeps its position. Then it should cover each edge with its own reservation, using different values so that a swapped left and top would show, plus the oversized window that ends at the reserved top. Finally, a call with one negative or NaN width should throw and leave the earlier four values readable and unchanged.

@@ -21,6 +21,14 @@
 		public bool						ForceRender;
 		public DockManager				DockMan;
 
+		// Widths, in native pixels, of the strips along the edges of the viewport that floating windows are kept
+		//	out of when they are brought into view. All zero by default: the whole viewport can be used.
+
+		public float					ReservedLeft		{ get; private set; }
+		public float					ReservedTop			{ get; private set; }
+		public float					ReservedRight		{ get; private set; }
+		public float					ReservedBottom		{ get; private set; }
+
 		public WeakEventStruct<PreProcessEvent> OnPreProcess = new WeakEventStruct<PreProcessEvent>();
 		public WeakEventStruct<ProcessEvent> OnProcess = new WeakEventStruct<ProcessEvent>();
 		public WeakEventStruct<PostLayoutEvent> OnPostLayout = new WeakEventStruct<PostLayoutEvent>();
@@ -197,13 +205,46 @@
 		/// </summary>
 		public MenuBar	MasterMenuBar			=> this.Chrome?.MasterMenuBar;
 
+		// ---------------------------------------------
+
+		/// <summary>
+		/// Sets how far floating windows must keep clear of each edge of the viewport, e.g. because of a fixed bar.
+		///	The widths are in native pixels and replace those of an earlier call. No window is moved here; the widths
+		///	take effect the next time the floating windows are brought into view.
+		/// </summary>
+		/// <param name="left">Width of the strip along the left edge, zero for none.</param>
+		/// <param name="top">Height of the strip along the top edge, zero for none.</param>
+		/// <param name="right">Width of the strip along the right edge, zero for none.</param>
+		/// <param name="bottom">Height of the strip along the bottom edge, zero for none.</param>
+		public void		ReserveViewEdges( float left, float top, float right, float bottom )
+		{
+			void	checkEdge( float size, string name )
+			{
+				// The comparison is negated so that NaN is refused as well.
+				if( !( size >= 0 ) || float.IsInfinity( size ) )
+					throw new ArgumentOutOfRangeException( name, size, "A reserved edge must be finite and not negative." );
+			}
+
+			// All four are checked before any is stored, so a refused call changes nothing.
+			checkEdge( left, nameof( left ) );
+			checkEdge( top, nameof( top ) );
+			checkEdge( right, nameof( right ) );
+			checkEdge( bottom, nameof( bottom ) );
+
+			this.ReservedLeft = left;
+			this.ReservedTop = top;
+			this.ReservedRight = right;
+			this.ReservedBottom = bottom;
+		}
+
 		/// <summary>
 		/// Shunt, scale, tweak to take account of the new sizes of the viewport.
 		///	This is done on desktops who have floating gadgets (not in the desktop's dock system) with pixel-sizes
 		///	referring to their position in the viewport; those need to be reflecting on the screen correctly if
 		///	the input viewport resizes on the main desktop.
 		/// </summary>
-		/// <param name="ratio">The factor applied to every pixel-based measurement.</param>
+		/// <param name="ratio">The factor applied to every pixel-based measurement of the windows. The reserved
+		///	edges of the viewport are not scaled.</param>
 		public void		ScaleAllWindows( float ratio )
 		{
 			void	applyToList( IReadOnlyList<GUIBase> windowsList, float d )
@@ -238,8 +279,17 @@
 		/// </summary>
 		/// <param name="newViewWidth">The new width of the output window. (Expressed as a float because that's what non-Windows frameworks like.)</param>
 		/// <param name="newViewHeight">The new height of the output window. (Expressed as a float because that's what non-Windows frameworks like.)</param>
+		/// <remarks>
+		/// Windows are also kept out of the edges set with ReserveViewEdges.
+		/// </remarks>
 		internal void	BringFloatingWindowsIntoView( float newViewWidth, float newViewHeight )
 		{
+			// The usable area is what remains of the viewport without its reserved edges.
+			var		viewLeft = this.ReservedLeft;
+			var		viewTop = this.ReservedTop;
+			var		viewRight = newViewWidth - this.ReservedRight;
+			var		viewBottom = newViewHeight - this.ReservedBottom;
+
 			void applyToList( IReadOnlyList<GUIBase> windowsList )
 			{
 				foreach( var win in windowsList )
@@ -250,26 +300,26 @@
 						var		rel_left = rel.left;
 						var		rel_top = rel.top;
 
-						// If the window runs past the right edge, slide it left so its right edge
-						// meets the view edge. Example: view width 800, left 700, width 200 gives
-						// a new left of 600.
-						if( rel.right > newViewWidth )
-							rel_left = newViewWidth - rel.w;
-
-						if( rel.bottom > newViewHeight )
-							rel_top = newViewHeight - rel.h;
-
-						// The clamp runs after the shift, so a window wider than the view keeps
-						// its left edge at 0 and still overflows on the right.
-						if( rel_left < 0 )
-							rel_left = 0;
-
-						if( rel_top < 0 )
-							rel_top = 0;
-
-
-						// Only a changed position triggers an update, so windows already in view
-						// keep their measurements untouched.
+						// If the window runs past the right of the usable area, slide it left so its
+						// right edge meets that limit. Example: view width 800, left 700, width 200
+						// gives a new left of 600, or 550 with 50 reserved on the right.
+						if( rel.right > viewRight )
+							rel_left = viewRight - rel.w;
+
+						if( rel.bottom > viewBottom )
+							rel_top = viewBottom - rel.h;
+
+						// The clamp runs after the shift, so a window wider than the usable area
+						// keeps its left edge at the left limit and still overflows on the right.
+						if( rel_left < viewLeft )
+							rel_left = viewLeft;
+
+						if( rel_top < viewTop )
+							rel_top = viewTop;
+
+
+						// Only a changed position triggers an update, so windows already inside the
+						// usable area keep their measurements untouched.
 						var		wantUpdateX = rel_left != rel.left;
 						var		wantUpdateY = rel_top != rel.top;
 
